When the Bricks game is drawn without art, its board barely reacts to what the player does. A hit brick is simply missing from the next frame, a caught label only changes a number in the status line, a wrong catch recolours the board edge, and the fast ball is a lone dot that is easy to lose. Children playing this version need to see what just happened. Broken bricks, catches, mistakes and the ball's path should each have a short, clear visual reaction, using flat shapes only, without changing rules, controls, texts or layout.

DrawBricksPlain paints only the present state of the game. Each GUI event reads the brick flags, the tray position and the ball position and puts shapes there. Nothing remembers what the previous frame looked like, so the moment at which something changes never reaches the screen. That is the root of the flatness: a reaction needs to know that a thing changed and when, and this method has neither.

The brick loop shows it best. When an entry in game.Bricks is false, the loop continues before it even works out where that brick stood. Take index 8, which is column 2 and row 1. In one frame it is a coloured panel, and in the next there is only background. If the ball bounces away quickly, a player can easily miss which brick went.

The tray and the ball have the same gap. The tray is a Sun panel whether a label has just landed in it or not, and on a wrong step it stays still while the mistake label appears above it. The ball is one white dot at its current position, with nothing to show the direction it came from, and direction is what a player has to judge when moving the tray.

The file header already describes a pattern for this: the Big Fish fields keep the last seen values between GUI calls and are updated only on Repaint, so each effect fires once per change. I follow that pattern here. OnGUI runs for several event types in one frame, and comparing on Repaint alone gives one clean comparison per painted frame.

The memory is a small set of fields prefixed _plain, filled by WatchPlainBricks before the board is drawn. It holds the bricks last seen standing, the time each one went, the caught count and its last rise, and the step with the time it began. I keep them as instance fields and not static ones, because local co-op adds a further GreyboxHud component to its own game object, and two boards must not share one set of memories.

Setting up the memory needs care. The arrays are indexed in the brick loop during every event, and the first event on a new board may well not be a Repaint. So the set-up runs on any event, whenever the round object or the wall size differs, while the comparison stays behind the Repaint check. On set-up the current wall is copied as already seen and every time is set to -10, so a wall that begins with gaps does not burst into breaking bricks. A wall that is refilled within the same round is safe too, since a change from false to true only updates the memory.

For the broken brick I move the position and colour above the check, so a missing brick still knows its place. DrawPlainBrickBreak then draws two halves for 0.3 seconds. They are pinned to the outer edges of the cell, narrow as the crack opens, sink a little and fade. I considered throwing the pieces outwards, but the loop draws from left to right, so a piece drifting left would cover a neighbour that is already painted, including its label. Keeping the halves inside their own columns avoids that, and sinking is harmless because the row below has higher indexes and is painted afterwards.

With numbers: on a board 1000 wide and 600 high, a brick is 150 by 48. Suppose index 8 is first seen missing at time 20. At 20.15 the present lines draw nothing for it. The new lines get a progress of 0.5, so each half is 52.5 wide, sits 7.2 lower than the brick did, and has half its opacity. At 20.3 the elapsed time reaches the limit and nothing more is drawn, which matches today's picture.

For a catch, a panel in the Done colour sits behind the tray for 0.35 seconds, spreading and fading. It is keyed on a rise in game.Caught, so a count that drops back for a fresh attempt stays silent. Halfway through, at 0.175 seconds, the glow reaches 11 pixels beyond the tray on every side at an opacity of 0.3. Today those same frames show only the plain tray. I draw the glow before the tray so that it never tints the tray itself.

For a mistake, the tray shakes during the Wrong step using the Shake helper the class already has, with the step's start time as its clock. The mistake label is centred from tray.center.x, so it probably moves with the tray, which reads well; I still have to check that its placement holds at the board's edge. The offset is for drawing only: game.TrayX is read and never written, so the position the game judges is untouched.

The ball gets up to six fading dots behind it. A new point is stored only once the ball has moved more than 0.8 of its radius, so a slow ball does not pile dots on top of each other. If the clamp gives 22, the dot is 44 across and points are at least 17.6 apart. The trail empties whenever the round is not being played or the ball is not moving, because otherwise a ball put back on the tray would leave a streak across the board from its old position.

I leave sound out. The missing thing is visual, and something else may already play a sound when a step ends, in which case a second one here would double it. I also avoid textures and particle bursts, because this drawing exists for when there is no art, and Panel and Dot are already enough for all four reactions. The clock is Time.unscaledTime, so the effects run their course even if the game's time scale changes.

One limit remains. If the game swaps in a new round in the same frame as the last brick or the last catch, the set-up step wins and that single reaction is lost. I accept this, since the opposite choice would let the old wall's breaks play over the new one. The method most probably passes through the Right step with the round still in place, so the case should be rare, but it is worth trying by hand.

A test should pin down the memory more than the pixels. Breaking one brick should record one time, and only on Repaint; a new round with gaps should record none; a rise in the caught count should start the glow and a fall should not; and leaving play should empty the trail. By eye, I would check that labels on neighbouring bricks stay readable during a break, and that after about a third of a second of quiet play the bricks and tray look exactly as they do now.

@@ -5,7 +5,9 @@
  * input back through SwimTo and Tap, and draws the scene through BigFishSprite. The _bigFish
  * fields keep the last seen step, eaten count, facing and trail point between GUI calls. They are
  * updated only on Repaint, so each sound and burst fires once per change. DrawBricksPlain follows
- * the same status, prompt, timer and board order with MoveTo and ten tap columns.
+ * the same status, prompt, timer and board order with MoveTo and ten tap columns. The _plain
+ * fields are its own memory of the last Repaint, from which broken bricks, catches, mistakes and
+ * the ball's path get a short reaction made of flat shapes.
  */
 using System;
 using DralaRia.Content;
@@ -329,10 +331,116 @@
                 Mathf.Clamp(Mathf.RoundToInt(inBody.height * 0.85f), _upright ? PaddlesTapColumns : 22, 52), Color.white);
         }
 
+        // How long the two halves of a broken brick and the glow of a catch stay on the board.
+        private const float PlainBrickBreakTime = 0.3f;
+        private const float PlainCatchGlowTime = 0.35f;
+
+        private object _plainBricksRound;
+        private bool[] _plainBricksSeen;
+        private float[] _plainBrickGoneAt;
+        private int _plainBricksCaught;
+        private float _plainBricksCaughtAt = -10f;
+        private DralaRia.MiniGames.Bricks.BricksGame.Step _plainBricksStep;
+        private float _plainBricksStepAt = -10f;
+        private readonly Vector2[] _plainTrail = new Vector2[6];
+        private int _plainTrailCount;
+
+        /// <summary>
+        /// Compares the Bricks game with the last Repaint and notes when a brick went, a label was
+        /// caught or the step changed. A new round starts with a fresh memory.
+        /// </summary>
+        private void WatchPlainBricks(DralaRia.MiniGames.Bricks.BricksGame game, float now)
+        {
+            int count = game.Bricks.Length;
+            // This part runs on every event, because the brick loop reads the arrays on every event.
+            if (!ReferenceEquals(_plainBricksRound, game.Round)
+                || _plainBricksSeen == null || _plainBricksSeen.Length != count)
+            {
+                _plainBricksRound = game.Round;
+                _plainBricksSeen = new bool[count];
+                _plainBrickGoneAt = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _plainBricksSeen[i] = game.Bricks[i];
+                    _plainBrickGoneAt[i] = -10f;
+                }
+                _plainBricksCaught = game.Caught;
+                _plainTrailCount = 0;
+            }
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_plainBricksSeen[i] && !game.Bricks[i])
+                {
+                    _plainBrickGoneAt[i] = now;
+                }
+                _plainBricksSeen[i] = game.Bricks[i];
+            }
+            if (game.Caught > _plainBricksCaught)
+            {
+                _plainBricksCaughtAt = now;
+            }
+            _plainBricksCaught = game.Caught;
+            if (game.Current != _plainBricksStep)
+            {
+                _plainBricksStep = game.Current;
+                _plainBricksStepAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Draws a brick that has just gone as two halves that part, sink and fade. They keep to
+        /// the brick's own column, so they never cover the label of a neighbour.
+        /// </summary>
+        private void DrawPlainBrickBreak(Rect at, Color colour, float since)
+        {
+            if (since < 0f || since >= PlainBrickBreakTime)
+            {
+                return;
+            }
+            float t = since / PlainBrickBreakTime;
+            float half = at.width / 2f * (1f - 0.6f * t);
+            float top = at.y + at.height * 0.6f * t * t;
+            var faded = new Color(colour.r, colour.g, colour.b, colour.a * (1f - t));
+            Panel(new Rect(at.x, top, half, at.height), faded);
+            Panel(new Rect(at.xMax - half, top, half, at.height), faded);
+        }
+
+        /// <summary>
+        /// Draws fading dots where the ball has just been, and forgets them when it is not rolling.
+        /// </summary>
+        private void DrawPlainBallTrail(Vector2 ball, float radius, bool rolling)
+        {
+            if (Event.current.type == EventType.Repaint)
+            {
+                if (!rolling)
+                {
+                    _plainTrailCount = 0;
+                }
+                else if (_plainTrailCount == 0 || (ball - _plainTrail[0]).magnitude > radius * 0.8f)
+                {
+                    // The newest point is kept first, and the oldest drops off the end.
+                    Array.Copy(_plainTrail, 0, _plainTrail, 1, _plainTrail.Length - 1);
+                    _plainTrail[0] = ball;
+                    _plainTrailCount = Mathf.Min(_plainTrailCount + 1, _plainTrail.Length);
+                }
+            }
+            for (int i = _plainTrailCount - 1; i >= 0; i--)
+            {
+                float strength = 1f - (i + 1f) / (_plainTrail.Length + 1f);
+                float size = radius * (0.8f + strength);
+                Dot(new Rect(_plainTrail[i].x - size / 2f, _plainTrail[i].y - size / 2f, size, size),
+                    new Color(1f, 1f, 1f, 0.35f * strength));
+            }
+        }
+
         /// <summary>
         /// Draws the Bricks game without art: the prompt sign, a status line, the timer, then the
-        /// board with bricks, tray, falling labels, ball and any mistake label. It stops early when
-        /// there is no round.
+        /// board with bricks, tray, falling labels, ball and any mistake label. Breaks, catches and
+        /// mistakes get a short flat reaction. It stops early when there is no round.
         /// </summary>
         private void DrawBricksPlain(Rect body, DralaRia.MiniGames.Bricks.BricksGame game, ActivityController activity)
         {
@@ -350,6 +458,8 @@
                 _catchAsk = new GUIStyle(_resultTitle) { fontSize = 38, wordWrap = true, alignment = TextAnchor.MiddleCenter };
             }
             bool moving = game.Current == DralaRia.MiniGames.Bricks.BricksGame.Step.Playing;
+            float now = Time.unscaledTime;
+            WatchPlainBricks(game, now);
             float y = body.y + 70f;
             // Catch prompts use their own bricks wording where the table has one.
             string signKey = game.Round.PromptKey ?? string.Empty;
@@ -416,15 +526,17 @@
             // example, index 8 is column 2, row 1, coloured by (2 + 3) modulo the colour count.
             for (int i = 0; i < game.Bricks.Length; i++)
             {
-                if (!game.Bricks[i])
-                {
-                    continue;
-                }
                 int column = i % 6;
                 int row = i / 6;
                 var at = new Rect((float)DralaRia.MiniGames.Bricks.BricksGame.BrickX(column) * board.width - brickWidth / 2f,
                     (float)DralaRia.MiniGames.Bricks.BricksGame.BrickY(row) * board.height - brickHeight / 2f, brickWidth, brickHeight);
-                Panel(at, BrickColors[(column + row * 3) % BrickColors.Length]);
+                var colour = BrickColors[(column + row * 3) % BrickColors.Length];
+                if (!game.Bricks[i])
+                {
+                    DrawPlainBrickBreak(at, colour, now - _plainBrickGoneAt[i]);
+                    continue;
+                }
+                Panel(at, colour);
                 string text = game.BrickLabels[i];
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -443,7 +555,19 @@
             float trayHeight = Mathf.Clamp(board.height * 0.035f, 12, 24);
             // The tray sits at 90 percent of the board height, with 8-pixel posts at both ends
             // that stand 0.6 of its height above it.
-            var tray = new Rect((float)game.TrayX * board.width - trayWidth / 2f, board.height * 0.9f, trayWidth, trayHeight);
+            // A wrong step shakes the drawn tray only; the game's own tray position is untouched.
+            float shake = game.Current == DralaRia.MiniGames.Bricks.BricksGame.Step.Wrong
+                ? Shake(now - _plainBricksStepAt, 9f, 0.6f) : 0f;
+            var tray = new Rect((float)game.TrayX * board.width - trayWidth / 2f + shake, board.height * 0.9f, trayWidth, trayHeight);
+            float sinceCatch = now - _plainBricksCaughtAt;
+            if (sinceCatch >= 0f && sinceCatch < PlainCatchGlowTime)
+            {
+                // A catch sends a glow out from behind the tray, wider and fainter as it ages.
+                float t = sinceCatch / PlainCatchGlowTime;
+                float grow = 6f + 10f * t;
+                Panel(new Rect(tray.x - grow, tray.y - grow, tray.width + grow * 2f, tray.height + grow * 2f),
+                    new Color(Done.r, Done.g, Done.b, 0.6f * (1f - t)));
+            }
             Panel(tray, Sun);
             Bar(new Rect(tray.x, tray.y - trayHeight * 0.6f, 8, trayHeight * 0.6f), Sun);
             Bar(new Rect(tray.xMax - 8, tray.y - trayHeight * 0.6f, 8, trayHeight * 0.6f), Sun);
@@ -455,6 +579,8 @@
                     dropWidth, dropHeight), new Color(1f, 1f, 1f, 0.6f), drop.Label);
             }
             float diameter = Mathf.Clamp(board.width * 0.022f, 13f, CardDot);
+            DrawPlainBallTrail(new Vector2((float)game.BallX * board.width, (float)game.BallY * board.height),
+                diameter, moving && game.Moving);
             // The dot spans twice the clamped diameter value and is centred on the ball's
             // position.
             Dot(new Rect((float)game.BallX * board.width - diameter, (float)game.BallY * board.height - diameter, diameter * 2f, diameter * 2f), Color.white);
